The program can go from a standard folder type (the download tray and folders A to G) to its name and its default path, but not back again. Code that holds only a name such as "Folder C", or only a path, has to compute each default itself and compare, and small differences such as letter case or a trailing separator are easy to get wrong. Please make it possible to identify the standard folder from a name or from a default path, and to ask a folder whether it sits at its default location. Existing results must stay as they are.

The mapping for standard folders runs in one direction only today. GetFolderName takes a FolderType and gives "Folder A" to "Folder G" or "Download Tray", with an empty string for everything else, and GetDefaultFolderPath takes a FolderType and gives the path after the [MyDocument] marker has been replaced. Nothing beside them accepts a name or a path and answers with a type.

That matters because the need does exist in the program. The folder settings dialog compares a path with the default for a folder's type by upper-casing both sides. That works when the type is already known and the two spellings differ only in case. It does not help when the type is the unknown, and a path with one extra separator at the end counts as a different folder. The rule for what counts as the default location belongs beside the code that defines the defaults.

I want two lookups, one by name and one by default path, both driven by the existing forward functions. The alternative for names is to parse the text: check a "Folder " prefix, take the last character and turn it into an enum value. That would restate the naming rule a second time, and the two could drift apart. Walking the candidate types and comparing against GetFolderName keeps one definition, and with eight candidates the cost is trivial.

Those candidates need a list. GetFolderAToGList covers only A to G, as its summary says, and callers may rely on exactly that content, so I leave it alone. A separate GetNamedFolderList puts DownloadTray in front of the A to G list, and both lookups walk it. Order does not affect the result, because each of the eight has its own name and its own path.

When nothing matches, the answer has to be a FolderType. None is the natural choice: Unspecified, All, CustomFolder and SubFolder each sound like a statement about a folder, whereas None says that there is no answer. I do not want to return CustomFolder for an unknown path, because deciding that a path is a custom folder is the caller's business. The enum member gets a comment saying that it also carries this meaning. Its position in the enum is untouched, so numeric values do not move.

For names, take "folder c". Today the only way to place it is for the caller to run GetFolderName over the types and compare; a plain == against "Folder C" fails on the case. With GetFolderTypeByName, the ordinal comparison that ignores case matches at FolderC and returns it. "Folder H" matches none of the eight and gives None. A null or empty name also gives None without a special branch, since none of the eight names is null or empty.

Paths need more care than names. The same folder can be written with the [MyDocument] marker or with the real documents directory, with either kind of slash, and with or without a separator at the end. So both sides go through one private helper that replaces the marker, turns alternative separators into the normal one and trims separators from the end. The candidate side starts from GetRawDefaultFolderPath, and since the helper does the replacement itself, the comparison is against the same location that GetDefaultFolderPath yields.

As an example, take [MyDocument]\Dictations\Download Tray\Folder C\ with its final backslash. An upper-cased comparison with GetDefaultFolderPath(FolderType.FolderC) is false today, both because the marker is still in the input and because of the extra character. Under the new lookup both sides reduce to the same text and the answer is FolderC. For [MyDocument]\Dictations\Download Tray the answer is DownloadTray, not one of the folders inside it, because the whole path has to match. A path one level below Folder C gives None for the same reason.

I considered Path.GetFullPath for the normalising step. It would also resolve dot segments, but it depends on the current directory for relative input and can throw on malformed text, which is a poor fit for a question whose honest answer is simply "no match". Paths containing dot segments therefore stay unrecognised, which I accept. A null or empty path returns None before the helper runs, so the marker replacement never receives null from here. I take it that the replacement leaves a path without the marker unchanged; it is probably so, but it is worth confirming before relying on absolute paths.

The instance question, IsAtDefaultFolderPath, builds on the path lookup: it finds the type whose default matches FolderPath and compares it with the folder's own Type. One trap is a folder of type None at some arbitrary path. The lookup gives None there too, so a bare equality would claim that it is at its default location. The method therefore requires the found type to differ from None first. A CustomFolder that happens to point at the Folder C default answers false, since the found type is FolderC and the custom type has no default of its own.

Existing callers should notice nothing. GetFolderPath, IsFolderAToG, GetFolderName and the two default path functions keep their signatures and their results, and everything else is new public surface plus one private helper and comments. DictationTrayFolder derives from this class and so inherits the new question as well; whether it keeps its FolderPath in a form that makes the answer useful still has to be checked before anything asks it of a tray folder.

Tests should pin the round trip first: for every type in GetNamedFolderList, the lookup by name on GetFolderName and the lookup by path on both the raw and the replaced default must return that same type. After that come the variants, namely lower case, forward slashes and a trailing separator, and the misses, namely null, empty, "Folder H" and a subfolder of a default folder. The last two cases are a None folder at an unrelated path and a FolderA object placed at the Folder B default, both of which must answer false.

@@ -14,6 +14,9 @@
         /// </summary>
         public enum FolderType
         {
+            /// <summary>
+            /// なし（名称や既定のフォルダパスから種類を判別できない場合もこの値）
+            /// </summary>
             None,
             Unspecified,
             All,
@@ -60,6 +63,16 @@
         }
 
         /// <summary>
+        /// このフォルダが、その種類の既定のフォルダパスにあるかどうか。
+        /// 既定のフォルダパスを持たない種類では常にfalse。
+        /// </summary>
+        public bool IsAtDefaultFolderPath()
+        {
+            FolderType defaultType = GetFolderTypeByDefaultPath(this.FolderPath);
+            return (defaultType != FolderType.None && defaultType == this.Type);
+        }
+
+        /// <summary>
         /// フォルダA～Gの一覧（A→Gの順）
         /// </summary>
         public static List<FolderType> GetFolderAToGList()
@@ -71,6 +84,16 @@
             };
         }
 
+        /// <summary>
+        /// 名称と既定のフォルダパスを持つフォルダの一覧（ダウンロードトレイ、A→Gの順）
+        /// </summary>
+        public static List<FolderType> GetNamedFolderList()
+        {
+            List<FolderType> list = GetFolderAToGList();
+            list.Insert(0, FolderType.DownloadTray);
+            return list;
+        }
+
         public static bool IsFolderAToG(FolderType type)
         {
             return (FolderType.FolderA <= type && type <= FolderType.FolderG);
@@ -78,6 +101,7 @@
 
         /// <summary>
         /// フォルダの名称（"Folder A"～"Folder G"、"Download Tray"）。それ以外は空文字。
+        /// 名称から種類を求めるにはGetFolderTypeByNameを使う。
         /// </summary>
         public static string GetFolderName(FolderType type)
         {
@@ -90,6 +114,21 @@
                 return DefaultDownloadTrayFolderName;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 名称からフォルダの種類を求める（大文字・小文字は区別しない）。該当しない場合はNone。
+        /// </summary>
+        public static FolderType GetFolderTypeByName(string folderName)
+        {
+            foreach (FolderType type in GetNamedFolderList())
+            {
+                if (string.Equals(GetFolderName(type), folderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+            return FolderType.None;
         }
 
         /// <summary>
@@ -117,6 +156,38 @@
         {
             return ConfigBase.GetFolderPathWithMyDocumentReplacer(GetRawDefaultFolderPath(type));
         }
+
+        /// <summary>
+        /// 既定のフォルダパスからフォルダの種類を求める（大文字・小文字は区別しない）。
+        /// 例：[MyDocument]\Dictations\Download Tray\Folder C → FolderC。該当しない場合はNone。
+        /// </summary>
+        public static FolderType GetFolderTypeByDefaultPath(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return FolderType.None;
+            }
+            string normalizedPath = NormalizeFolderPath(folderPath);
+            foreach (FolderType type in GetNamedFolderList())
+            {
+                string defaultPath = NormalizeFolderPath(GetRawDefaultFolderPath(type));
+                if (string.Equals(defaultPath, normalizedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+            return FolderType.None;
+        }
+
+        /// <summary>
+        /// 比較用に[MyDocument]を置き換え、区切り文字をそろえて末尾の区切り文字を除く
+        /// </summary>
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            return ConfigBase.GetFolderPathWithMyDocumentReplacer(folderPath)
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
         #endregion
     }
 }
